The conversion tests check the build choice, compiler and processor texts only for the members written into their InlineData rows. A member added to one of these enums later, without a row here, is not tested at all. Its text could collide with another member's, or fail to read back, and the suite would still pass. The comment above the build choice test states that the texts must stay one to one, but nothing enforces it. Every member of each enum should be checked to get a text of its own and to read back as itself.

The file pins down how the build settings turn three enums into the texts kept in the project settings file and back again. EncodesTheBuildChoice, EncodesTheCompiler and EncodesTheProcessor are theories. Each InlineData row names one member and its text, and the body asserts both directions. That works well for the members it lists. It says nothing about members it does not list.

The weakness is stated in the file's own comment. It says the texts must stay one to one, because two values sharing a text would read back as only one of them. That rule only holds for the rows someone remembered to write. If ARMCompiler gains a member and nobody adds a row, no test touches it. Its text could be a copy of an existing one, or a text that GetARMCompilerFromString does not recognise, and the suite stays green. The build choice makes this worse. UnknownBuildChoiceIsDefault shows that an unmatched text falls back to Default instead of throwing. A new choice whose text is missing from the reverse mapping would therefore be saved and then quietly reloaded as Default.

What I want is a check that covers the whole enum without relying on anyone updating a table. Enum.GetValues over the enum's type gives every declared member. For each one I convert it to text, then check that no earlier member produced the same text, then convert the text back and expect the same member. A HashSet of strings handles the distinctness part: Add returns false on a repeat, and that becomes the assertion.

I considered adding more InlineData rows instead. That only moves the problem, because rows still have to be written by hand for each new member. The existing theories keep their value, since they pin the exact texts, such as "CustomBuild" for CustomBuildCmd and "ADS 1.2" for ADS12. Those exact strings are what saved files hold, so the theories stay as they are. The new checks add a second guarantee that does not depend on knowing the texts in advance.

The three enums need the same loop, so I write it once as a private static generic helper. It takes a Func from member to text and a Func from text back to member. The three facts then each pass the matching pair of static converters from BrewBuildProjSettings. I give the type argument explicitly so that the method group conversion does not depend on inference. This needs two imports: System for Enum and Func, and System.Collections.Generic for HashSet. Nothing outside the test class changes, and no production signature is touched.

The failure message matters when the distinctness check trips. Assert.True with a message lets me say which member of which enum shares which text. Without it, the report would only say that true was expected and false was found. I build the message from typeof(T).Name, the member and the text, so a collision reads like "ARMProcessor.ARM11 shares the text ..." and points straight at the bad mapping.

Take CustomBuildCmd under the new check. GetARMBuildChoiceToString gives "CustomBuild", which is not yet in the set, so Add succeeds. GetARMBuildChoiceFromString("CustomBuild") gives CustomBuildCmd, which equals the member, so the check passes. The same holds for Default and ProjectSpecific. For the processor, None gives the empty string. The empty string is a perfectly good set entry, and it reads back as None, as the existing theory already asserts. So an empty text is no special case for the helper.

Now consider a future compiler member whose text was copied from RVCT30 and left at "RVCT 3.0". Today no theory mentions the new member, so nothing fails. With the new check, RVCT30 adds "RVCT 3.0" to the set first. The new member then tries to add the same text, Add returns false, and the assertion fails with the member named. If the new member instead got a fresh text that the reverse converter does not know, the distinctness check passes. The read-back check then fails, because the result cannot equal the new member. For the build choice, the result would be the Default fallback. If a converter throws for the unmapped member, the test fails as well, which is just as useful.

One edge case is an enum that declares two names for the same underlying value. Enum.GetValues would return that value twice, its text would repeat, and the helper would report a collision. None of the members named in this file look like aliases of each other. If such an alias were ever added, reporting it is arguably correct, since the saved text could not tell the two names apart anyway. The order GetValues returns does not matter to the checks. It only decides which of two colliding members gets named in the message.

Another point is the compiler "None" versus the processor empty string, which the processor theory's comment already notes. The helper does not compare texts across enums, only within one. That is right, because each enum is read from its own setting. The build variant display names checked by NamesTheCompilerVariant are keyed by strings rather than an enum, so there is no member list to walk. I leave that theory alone.

The doc comment above EncodesTheBuildChoice needs a sentence saying that the one to one rule is now also checked across every member. Otherwise a reader would think the rows are the only guard. The tests themselves should pin down three things for each enum: no two members share a text, every member reads back as itself, and both hold without any per-member data in the file.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Xunit;
 using Talvavan.BREWMPVsPkg;
 
@@ -8,7 +10,9 @@
     {
         /// <summary>
         /// Each pair is checked in both directions, so the texts must stay one to one. Two values
-        /// sharing a text would read back as only one of them.
+        /// sharing a text would read back as only one of them. The rows below pin the exact texts;
+        /// the Every...RoundTrips facts also check that rule for every member of each enum, so a
+        /// member added later without a row here is still covered.
         /// </summary>
         [Theory]
         [InlineData(ARMBuildChoice.Default, "Default")]
@@ -20,6 +24,18 @@
             // own ToString cannot stand in for this conversion.
             Assert.Equal(text, BrewBuildProjSettings.GetARMBuildChoiceToString(choice));
             Assert.Equal(choice, BrewBuildProjSettings.GetARMBuildChoiceFromString(text));
+        }
+
+        /// <summary>
+        /// Unknown text falls back to Default, so a choice missing from the reverse mapping would
+        /// otherwise reload silently as Default.
+        /// </summary>
+        [Fact]
+        public void EveryBuildChoiceRoundTrips()
+        {
+            AssertEveryMemberRoundTrips<ARMBuildChoice>(
+                BrewBuildProjSettings.GetARMBuildChoiceToString,
+                BrewBuildProjSettings.GetARMBuildChoiceFromString);
         }
 
         [Theory]
@@ -34,6 +50,14 @@
             Assert.Equal(compiler, BrewBuildProjSettings.GetARMCompilerFromString(text));
         }
 
+        [Fact]
+        public void EveryCompilerRoundTrips()
+        {
+            AssertEveryMemberRoundTrips<ARMCompiler>(
+                BrewBuildProjSettings.GetARMCompilerToString,
+                BrewBuildProjSettings.GetARMCompilerFromString);
+        }
+
         /// <summary>
         /// Here no processor is the empty string, while no compiler above is "None".
         /// </summary>
@@ -45,6 +69,15 @@
         {
             Assert.Equal(text, BrewBuildProjSettings.GetARMProcessorToString(processor));
             Assert.Equal(processor, BrewBuildProjSettings.GetARMProcessorFromString(text));
+        }
+
+        // The empty text of None counts as a text like any other: no second member may use it.
+        [Fact]
+        public void EveryProcessorRoundTrips()
+        {
+            AssertEveryMemberRoundTrips<ARMProcessor>(
+                BrewBuildProjSettings.GetARMProcessorToString,
+                BrewBuildProjSettings.GetARMProcessorFromString);
         }
 
         /// <summary>
@@ -100,5 +133,21 @@
             if (config != null)
                 Assert.Equal(name, config.ConfigurationName);
         }
+
+        /// <summary>
+        /// Walks every declared member of the enum: each must get a text no earlier member got,
+        /// and that text must read back as the same member.
+        /// </summary>
+        private static void AssertEveryMemberRoundTrips<T>(Func<T, string> toText, Func<string, T> fromText)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string text = toText(value);
+                Assert.True(seen.Add(text),
+                    typeof(T).Name + "." + value + " shares the text \"" + text + "\" with another member");
+                Assert.Equal(value, fromText(text));
+            }
+        }
     }
 }
